The item tests can only put an item into player 1's bar slot 2. ChooseAndStart always clicks ItemSlot2, so nothing checks that an item chosen into another slot ends up there, is the slot handed back, and is spent from that slot when placed. I want a test to be able to name the slot an item goes into, with slot 2 staying the default so the existing tests behave as they do now. I also want one test that uses this for slot 1 and checks the slot's contents, its use count and what is recorded as chosen.

Today ChooseAndStart takes only the host and an item NameID. When the bar holds no slot for that item, it always runs "click ItemSlot2" followed by the ChoiceItem click for the item's index in AvailableItems. Then it readies both players and returns whatever bar.GetSlotForItem(nameID) reports. Every item test but the pad one goes through it, so every item it chooses ends up in slot 2. The setup test clicks ItemSlot1 by hand, but it only picks ChoiceItem1 there, which empties the slot. No test ever starts a battle with a chosen item in a slot other than 2.

That leaves real ground untested. Slot 1 could hold an item correctly in setup but lose it at the start. GetSlotForItem could find the wrong controller. Use counts could be taken from a neighbouring slot. None of this would show, because whenever a choice is made the returned slot and slot 2 are the same object.

The natural fix is an optional slot number on ChooseAndStart, defaulting to 2, which goes into the "click ItemSlot" command. I prefer this to a second helper or a copied setup sequence inside the new test. The smokescreen test already does the slot-2 choice by hand before calling ChooseAndStart, and adding another hand-written sequence would repeat the same two clicks and the same index lookup. With the default value, the calls ChooseAndStart(host, "portal_item"), ChooseAndStart(host, "landmine_item") and the rest keep sending exactly "click ItemSlot2" as they do now. I know of no callers of ChooseAndStart outside this class, since it is private static, so the signature change stays local.

The condition that skips the choice when the bar already has the item stays as it is. If a test names slot 1 but the item already sits somewhere in the bar, no click is made, and the returned slot is wherever the item already was. That matches the helper's current meaning: make sure the bar has the item. The new test must therefore use an item that is probably not already in player 1's default bar. The landmine fits. The landmine test has to choose it, and the setup test's comment says slot 0 holds booze_item before any choice.

The new test calls ChooseAndStart(host, "landmine_item", 1). It asserts that the returned controller is the same object as AllInventoryItemControllers[1], that bar[1] reports "landmine_item", and that bar[0] still reports "booze_item", so the choice touched only its own slot. It checks the count starts at 3, as the landmine test relies on. It then places the mine on Tile_0_1 through Use and expects the count on that slot to drop to 2 right away, the same immediate check the landmine test makes after Use. Finally it asserts that LastChoosedItems contains "landmine_item". I use Contains rather than an exact list because I do not want to pin what other items the default bar contributes to that list in this case.

As an example, under the current lines ChooseAndStart(host, "landmine_item") sends "click ItemSlot2" and then "click ChoiceItem" plus the landmine's index, and the returned slot is bar[2]. With the new lines, that same call still does exactly that. ChooseAndStart(host, "landmine_item", 1) instead sends "click ItemSlot1", and the returned slot should be bar[1].

Two comments describe where ChooseAndStart puts the item, and both become incomplete. The helper's own comment says "Player 1 puts the item into bar slot 2 unless the bar has it", and the file's header says it puts one item into player 1's bar. I update both to say slot 2 is the default unless a test names another slot. The other comments stay true as written.

Edge cases are few. Slot numbers map straight onto button names, and the setup test shows ItemSlot1 acting on bar[1], so ItemSlotN matches bar[N]. A number with no button would fail at the click, which is the right outcome for a test typo. Player 2's bar stays out of scope. The pad test reaches it through pad commands, and ChooseAndStart only ever works on ItemsControllerForPlayer1.

@@ -1,8 +1,9 @@
 /*
  * Drives the local versus battle through console commands and direct component calls, then checks
  * player 1's item bar, use counts and what each item does to squads. Each test opens the battle
- * with LocalBattle, has ChooseAndStart put one item into player 1's bar and ready both sides, then
- * places items with Use, which sends a mouse press and release at a tile's screen position.
+ * with LocalBattle, has ChooseAndStart put one item into player 1's bar (slot 2 unless the test
+ * names another slot) and ready both sides, then places items with Use, which sends a mouse press
+ * and release at a tile's screen position.
  * SquadOn finds a player's squad on a tile, and EnemyOn moves the PLAYER2 squad from Tile_3_0 onto
  * a target tile. Effects that play out over time are waited for with "wait" commands or by running
  * as many seconds as the item's own timing field.
@@ -33,8 +34,9 @@
 		return host;
 	}
 
-	// Player 1 puts the item into bar slot 2 unless the bar has it; both get ready. Returns its slot.
-	static CYEInventoryItemController ChooseAndStart(CYEConsoleHost host, string nameID)
+	// Player 1 puts the item into bar slot 2, or into the named slot, unless the bar has it; both
+	// get ready. Returns its slot.
+	static CYEInventoryItemController ChooseAndStart(CYEConsoleHost host, string nameID, int slotNumber = 2)
 	{
 		CYEItemsController bar = CYEIngameUI.Get().ItemsControllerForPlayer1;
 		// The slot is used as a Unity bool, so the choice is made only when no slot holds the item
@@ -44,7 +46,8 @@
 			// ChoiceItem buttons are named by position in AvailableItems, so the index comes from
 			// matching each prefab's NameID.
 			int choice = CYEMainSetupPhaseController.Get().AvailableItems.FindIndex(a => a.ItemPrefab.GetComponent<CYEItem>().NameID == nameID);
-			host.Execute("click ItemSlot2");
+			// ItemSlot buttons are named by bar position, so slotNumber picks bar[slotNumber].
+			host.Execute("click ItemSlot" + slotNumber);
 			host.Execute("click ChoiceItem" + choice);
 		}
 		// Two ReadyButton clicks a few frames apart ready both players, and the longer wait lets
@@ -117,6 +120,25 @@
 		Assert.Equal(new[] { "booze_item", "", "portal_item" }, System.Array.ConvertAll(bar, s => s.GetItemType()));
 		Assert.Equal(3, bar[2].AvailableCount);
 		Assert.Equal(new List<string> { "booze_item", "portal_item" }, CYEGameStateController.Get().GameState.LastChoosedItems);
+	}
+
+	[Fact]
+	public void ItemChosenIntoAnotherSlotIsUsedFromThatSlot()
+	{
+		CYEConsoleHost host = LocalBattle();
+		CYEInventoryItemController[] bar = CYEIngameUI.Get().ItemsControllerForPlayer1.AllInventoryItemControllers;
+		// The landmine goes into slot 1, so the returned slot is that one and slot 0 keeps its
+		// booze.
+		CYEInventoryItemController mine = ChooseAndStart(host, "landmine_item", 1);
+		Assert.Same(bar[1], mine);
+		Assert.Equal("landmine_item", bar[1].GetItemType());
+		Assert.Equal("booze_item", bar[0].GetItemType());
+		Assert.Equal(3, mine.AvailableCount);
+
+		// Placing the mine spends a use of slot 1 itself: 3 becomes 2.
+		Use(host, mine, "Tile_0_1");
+		Assert.Equal(2, mine.AvailableCount);
+		Assert.Contains("landmine_item", CYEGameStateController.Get().GameState.LastChoosedItems);
 	}
 
 	[Fact]
